The standing camera always sits at whatever `distance` the scene gives it, and the player has no way to pull it in for a closer look or back it out to see more. Scrolling the mouse wheel should zoom the camera smoothly between a near and a far limit. It should be possible to switch zoom off, invert the wheel, and set the limits, step size and easing speed. A distance that starts outside the limits must not jump back into them. Zoom should not react while the menu is paused.

Today `distance` is a public field that `updateTransform` reads every frame to decide how far behind the target the camera sits, along the view direction given by `idealRotation`. The only thing that changes the camera's pose from input is the mouse drag in `Update`, which builds an `eulerDelta` and commits it to `angle` on release. Nothing ever writes `distance` after it is set, so the orbit radius is fixed for the life of the component. That is the gap: rotating is possible, but closing in or backing off is not, and the mouse wheel is the obvious control next to a mouse drag.

The pieces needed are already in place. `updateTransform` reads `distance` fresh each call, and both branches of `Update` call it every frame, whether or not a drag is in progress. If the wheel adjusts `distance` before that call, the new radius shows up in the same frame and works during a drag as well. The ease-in term `snapOffset * 5` is added on top of `distance`, so zoom and the first-second ease-in combine without touching each other.

I don't want the wheel to set `distance` in one jump, because a wheel notch would then snap the camera a full step. Instead I keep a private nullable `zoomGoal`. A wheel notch moves the goal, and each frame `distance` travels toward it with `Mathf.MoveTowards` at `zoomSpeed` units per second. `MoveTowards` returns the target exactly once it is within one frame's travel, so an equality check can clear the goal when it is reached. Clearing it matters. While no zoom is underway, `zoomGoal` is null and `distance` is left completely alone, so any other code or inspector change that writes `distance` keeps working as today. If the goal lingered, it would fight those writes. A `zoomSpeed` of zero or less means jump at once, for anyone who prefers the snap.

Several notches in quick succession should add up. For that reason the next goal is computed from the current goal when there is one, not from the still-moving `distance`. Say `distance` is 10, a notch is 1 and `zoomSpeed` is 20 at 0.02 seconds per frame. One notch sets the goal to 9, and `distance` runs 9.6, 9.2, 9.0 and then clears the goal. If a second notch lands while `distance` is at 9.6, it sets the goal to 8, not 8.6. Under the present lines the same input leaves `distance` at 10 throughout.

The limits need care. A plain `Mathf.Clamp` between `minimumDistance` and `maximumDistance` would yank a scene that sets `distance` to, say, 30 down to 20 on the first scroll in either direction. That would be a visible jump nobody asked for. So the bound only limits the direction being scrolled. Scrolling in gives the wanted value, floored at the smaller of `minimumDistance` and the starting value. Scrolling out caps it at the larger of `maximumDistance` and the starting value. From 30 with a maximum of 20, scrolling in one notch gives max(29, min(4, 30)) = 29, so it moves in. Scrolling out gives min(31, max(20, 30)) = 30, so it stays put. Inside the range it behaves as an ordinary clamp. At 4.5 with a minimum of 4, one notch in gives max(3.5, 4) = 4.

The sign follows Unity's `Input.mouseScrollDelta.y`, where pushing the wheel away is positive. I treat positive as closer, which is the usual convention, and `invertScroll` flips it for players who expect the other way. `scrollZoom` turns the whole thing off and drops any pending goal, so turning it off mid-ease leaves the camera where it is. I default it to true because the point is for the wheel to work without each scene opting in. The defaults of 4 to 20 around the existing 10 leave room both ways.

The wheel is read in a new `updateZoom` placed right after the pause check in `Update`. While `Menu.isPaused` is set, `Update` returns early, so the wheel does nothing and a pending ease simply waits. That mirrors how the drag is suspended, but I keep the goal instead of dropping it because a half-finished zoom is harmless to resume. The check on `camera.enabled` at the top of `Update` also gates zoom. In `OnDisable` I clear `zoomGoal`, so re-enabling the camera later does not resume an old ease. `OnEnable` still places the camera with whatever `distance` currently is, which the zoom has already written.

I considered scaling `distancePerScrollStep` by the current distance for a proportional feel. A constant step is easier to reason about, matches the other linear tuning fields such as `degreesPerScreenWidth`, and the limits keep it sane. A negative step would invert the wheel a second way, and the limits would no longer hold it. I don't guard that, since `invertScroll` is the intended switch.

Nothing callers rely on changes. `target` keeps its setter and still resets `angle` only. `camera` is untouched, so the code elsewhere that reads `standingCamera.camera` to gate clicks behaves the same. Assigning `standing.target` in the stage-flow test is unaffected. The new public fields are all additive. The header comment gets a sentence about the wheel, and the new method carries its own summary explaining the one-sided bounds, so the existing comments stay true.

A test should pin down four things. The first is the bound arithmetic: in-range clamping, a start above the maximum that can move in but not out, and one below the minimum that can move out but not in. The second is that consecutive notches accumulate from the goal rather than from the eased distance. The third is that `distance` stops being written once the goal is reached, so an external assignment afterwards sticks. The fourth is that with `scrollZoom` false, `distance` never changes.

@@ -4,7 +4,8 @@
  * button is released. Setting target adopts the target's rotation as the base angle. For about its
  * first second with a target, the camera eases in from further out and higher up. Enabling or
  * disabling the component turns the camera on or off, which Pickupable reads to decide whether
- * clicks count.
+ * clicks count. Scrolling the mouse wheel eases the distance in or out within set bounds, and a
+ * distance that starts outside those bounds is never pushed further out by the wheel.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public float yMinimum = -30.0f;
     public float yMaximum = 30.0f;
     public float distance = 10.0F;
+    /// <summary>
+    /// Scrolling the mouse wheel moves the camera closer or further. Set false to keep distance
+    /// fixed.
+    /// </summary>
+    public bool scrollZoom = true;
+    public float minimumDistance = 4.0f;
+    public float maximumDistance = 20.0f;
+    public float distancePerScrollStep = 1.0f;
+    /// <summary>
+    /// How fast, in units per second, distance travels toward the distance asked for by the
+    /// wheel. Zero or less jumps there at once.
+    /// </summary>
+    public float zoomSpeed = 20.0f;
+    public bool invertScroll = false;
     public float verticalOffset = 6.0f;
     public float lateralOffset = 3.0f;
     public float degreesPerScreenWidth = 90.0f;
@@ -35,6 +50,11 @@
 
     private Vector3 angle;
     private Vector3? touchPosition = null;
+    /// <summary>
+    /// The distance the wheel has asked for, or null once distance has reached it, so that other
+    /// writes to distance are left alone between zooms.
+    /// </summary>
+    private float? zoomGoal = null;
 
     void Start() {
     }
@@ -63,6 +83,46 @@
         transform.rotation = idealRotation;
     }
 
+    /// <summary>
+    /// Reads the mouse wheel and eases distance toward the requested zoom. The bounds only hold
+    /// back the direction being scrolled: a distance already outside them is never pushed
+    /// further out, and moves only when the wheel turns it back toward the range.
+    /// </summary>
+    void updateZoom() {
+        if ( !scrollZoom ) {
+            zoomGoal = null;
+            return;
+        }
+        float steps = Input.mouseScrollDelta.y;
+        if ( invertScroll ) {
+            steps = -steps;
+        }
+        if ( steps != 0.0f ) {
+            // Further notches build on the pending goal, not on the distance still easing toward it.
+            float from = zoomGoal.HasValue ? zoomGoal.Value : distance;
+            // Scrolling up (positive) brings the camera closer.
+            float wanted = from - steps * distancePerScrollStep;
+            if ( steps > 0.0f ) {
+                wanted = Mathf.Max( wanted, Mathf.Min( minimumDistance, from ) );
+            }
+            else {
+                wanted = Mathf.Min( wanted, Mathf.Max( maximumDistance, from ) );
+            }
+            zoomGoal = wanted;
+        }
+        if ( zoomGoal.HasValue ) {
+            if ( zoomSpeed <= 0.0f ) {
+                distance = zoomGoal.Value;
+            }
+            else {
+                distance = Mathf.MoveTowards( distance, zoomGoal.Value, zoomSpeed * Time.deltaTime );
+            }
+            if ( distance == zoomGoal.Value ) {
+                zoomGoal = null;
+            }
+        }
+    }
+
     void OnEnable() {
         camera = GetComponent<Camera>();
         camera.enabled = true;
@@ -73,6 +133,8 @@
 
     void OnDisable() {
         camera.enabled = false;
+        // A zoom still easing when the camera turns off stops where it is.
+        zoomGoal = null;
     }
 
     void Update() {
@@ -84,6 +146,9 @@
             touchPosition = null;
             return;
         }
+
+        // Zoom first so this frame's placement already uses the new distance.
+        updateZoom();
 
         if ( Input.GetMouseButtonDown( 0 ) ) {
             touchPosition = Input.mousePosition;
